When a SQL parameter is given a null value, or a database value is read back as the wrong type, the exception says too little to find the fault. The first names only the constructor argument, not the SQL parameter. The second can leave out both types. Each failure should identify what was wrong, with the exception types callers may catch unchanged.

The two failures share a cause: at the point of throwing, the code holds the useful facts and drops them. The constructor throws ArgumentNullException with nothing but "parameterValue", which is the same text for every parameter in the program. Callers build lists of several SyleliaSqlParameter objects in one expression, so a stack trace often points at the whole list and not at the entry that was null. Get<T> does a bare (T)param and lets the runtime complain, and on the .NET Framework a failed unboxing is reported only as an invalid cast, with neither type named.

For the constructor I keep the exception type and the "parameterValue" argument name, and supply a message with the SQL parameter name, its dbType and its direction. Take "@lFactor", SqlDbType.SmallInt and null with the default direction. Today the message is the generic one about a null value plus parameterValue. With the new code it says that no value was supplied for the SQL parameter '@lFactor' (SmallInt, Input). It also tells the caller to pass DBNull.Value for a database NULL or an output placeholder, which until now is only hinted at in a comment beside the throw.

For Get<T> the typical mistake is a smallint column read as int. The boxed value is an Int16, and unboxing does not widen, so Get<int>((short)3000) throws. It still throws InvalidCastException, but now the message names System.Int16 and System.Int32, and the runtime's own exception is kept as the inner one. I leave the value itself out of the message, since it comes from the database and may end up in a log. Converting with Convert.ChangeType would make this example succeed, but that changes results and hides a mismatch between the code and the schema, so I am not going that way.

I also considered testing param is T before the cast instead of catching. That is stricter than the cast: a boxed int can be unboxed to an int-backed enum, yet the is test on that enum answers false. A check up front would therefore reject reads that work today. Catching around the cast leaves the decision with the runtime and touches only the path that already fails. Null and DBNull.Value never reach the cast, so Get<int>(DBNull.Value) still gives 0.

Tests should pin down that a null value gives an ArgumentNullException whose ParamName is still parameterValue and whose message contains the SQL parameter name. For the read side, Get<int>((short)3000) should give an InvalidCastException that mentions both types and has an inner exception, while an int read into an int-backed enum still succeeds. Code that matches on the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -33,8 +33,15 @@
             if (null == parameterValue)
             {
                 // Output parameters still need a non-null value, so callers pass DBNull.Value as
-                // the placeholder.
-                throw new ArgumentNullException("parameterValue");
+                // the placeholder.  Parameters are often created several at a time, so the message
+                // says which one is at fault.
+                throw new ArgumentNullException(
+                    "parameterValue",
+                    string.Format(
+                        "No value was supplied for the SQL parameter '{0}' ({1}, {2}). Pass DBNull.Value to send a database NULL or as the placeholder for an output parameter.",
+                        parameterName,
+                        dbType,
+                        direction));
             }
 
             // No Size is set, so for variable-length types SqlClient infers it from the value,
@@ -91,7 +98,23 @@
             // gives 0; use int? to keep nulls distinct.
             var val = default(T);
             if (param != null && param != DBNull.Value)
-                val = (T)param;
+            {
+                try
+                {
+                    val = (T)param;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Unboxing does not widen, so a smallint (Int16) cannot be read as an int.
+                    // The value itself is kept out of the message because it may be logged.
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Cannot read a database value of type {0} as {1}. No conversion is performed, so the requested type must be compatible with the actual one.",
+                            param.GetType(),
+                            typeof(T)),
+                        ex);
+                }
+            }
 
             return val;
         }
